Deleting every session of a type, or every control session except one, stops at the first session whose deletion throws. The remaining sessions are left alive and the caller gets a bare exception with no session ID. The cleanup should finish the remaining sessions and then report which session failed.

Two methods work the same way. DeleteSession(Type) and DeleteSessionAllWithoutCertainSessionID both ask the server manager for a list of sessions and call m_ServerMan.DeleteSession for each id inside a plain foreach. If one of those calls throws, the loop ends at once. Every session after it in the list stays connected. The exception that reaches the caller is whatever the server manager threw, and it does not say which session id was involved. The recording manager calls DeleteSessionAllWithoutCertainSessionID to drop stale control sessions so that one client keeps control. A single failing socket should not leave the other stale sessions behind.

I want one private helper that both methods use. It walks the list, skips the optional id to keep, and wraps each deletion in try/catch. It remembers only the first failure. After the loop, if anything failed, it throws an InvalidOperationException whose message names the failing session id and the original message, with the original exception kept as the inner exception. I considered wrapping each loop on its own, but that would copy the same catch logic twice. I also considered swallowing the errors quietly, but that would hide a real fault from the caller. I pass the id to keep as a nullable uint, so the by-type delete can pass null and nothing is skipped.

When nothing throws, both methods behave exactly as before: the same sessions are deleted in the same order, and the control-session filter and the kept id are unchanged. What changes when a deletion fails is the exception type and the timing. The caller now gets InvalidOperationException after the loop, instead of the raw exception partway through. Both doc comments need to say this. A test should pin down that all the other sessions are deleted and that the message carries the first failing id.

Take control sessions 1, 2 and 3, where deleting 2 throws, and keep id 5. Today session 1 is deleted, the exception from 2 escapes, and session 3 survives. With the helper, sessions 1 and 3 are deleted and the caller gets "Failed to delete session 2: …" wrapping the original error. With keep id 1, only 2 and 3 are attempted, and 3 is still deleted.

@@ -82,28 +82,25 @@
 
         /// <summary>
         /// Each session that GetSessionListWithType returns for SessType is deleted by its id, one
-        /// at a time.
+        /// at a time. A failed deletion does not stop the rest; the first failure is rethrown
+        /// afterwards as an InvalidOperationException naming the session id.
         /// </summary>
         public void DeleteSession(Type SessType)
         {
             List<BaseSession> sessList = m_ServerMan.GetSessionListWithType(SessType);
-            foreach (BaseSession sess in sessList)
-                m_ServerMan.DeleteSession(sess.nSessID);
+            DeleteSessionList(sessList, null);
         }
 
         /// <summary>
         /// Only ControlSession instances are considered, so media sessions are never deleted here,
-        /// whatever their id.
+        /// whatever their id. A failed deletion does not stop the rest; the first failure is
+        /// rethrown afterwards as an InvalidOperationException naming the session id.
         /// </summary>
         public void DeleteSessionAllWithoutCertainSessionID(uint nSessID)
         {
             List<BaseSession> sessList = m_ServerMan.GetSessionListWithType(typeof(ControlSession));
 
-            foreach (BaseSession sess in sessList)
-            {
-                if (sess.nSessID != nSessID)
-                    m_ServerMan.DeleteSession(sess.nSessID);
-            }
+            DeleteSessionList(sessList, nSessID);
         }
 
         public BaseSession GetControlSession()
@@ -150,5 +147,33 @@
         {
             m_ServerMan.Unlock();
         }
+
+        private void DeleteSessionList(List<BaseSession> sessList, uint? nKeepSessID)
+        {
+            Exception firstError = null;
+            uint nFailedID = 0;
+
+            foreach (BaseSession sess in sessList)
+            {
+                if (nKeepSessID.HasValue && sess.nSessID == nKeepSessID.Value)
+                    continue;
+
+                try
+                {
+                    m_ServerMan.DeleteSession(sess.nSessID);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                        nFailedID = sess.nSessID;
+                    }
+                }
+            }
+
+            if (firstError != null)
+                throw new InvalidOperationException("Failed to delete session " + nFailedID + ": " + firstError.Message, firstError);
+        }
     }
 }
